Points for drawing can only be fetched for everything a collector item holds. A chart zoomed in on part of an item gets thinned points from outside its view, and detail inside the view can be thinned away. Callers should be able to ask GetDisplayPoints for only the points between a start and an end time, both inclusive. Existing calls must return what they return today.

GetDisplayPoints takes a previous value, a sample width and a series, and always works on the full list. At width 1 or less it copies every point. At a larger width it walks from index 0 to the end and takes one point per window. Nothing lets the caller say which stretch of time is being drawn, so a zoomed view probably has to fetch everything and throw away what falls outside.

Throwing points away afterwards is not equivalent, because the windows are chained: each one is judged against the point picked just before it. Take ten temperatures at times 0 to 9, namely 20, 20, 25, 20, 19.8, 20.5, 20, 20, 20.1, 20, with previous value 20 and width 4, and a view from 3 to 8. Today the windows 0-3, 4-7 and 8-9 give 25 at time 2, then 19.8 at time 4, the farthest from 25, and then 20.1 at time 8. Dropping the point at time 2 leaves 19.8 and 20.1, and the 20.5 at time 5 never appears. If the range is applied before thinning, the windows are 3-6 and 7-8, and they give 20.5 at time 5 and 20 at time 7. The selection therefore belongs inside this method, ahead of the sampling.

I prefer an overload with two extra times to optional parameters on the present method, since the present signature then stays intact for compiled callers. The three-argument form passes negative and positive infinity. No time compares below the first or above the second, so nothing is trimmed and the windows still start at index 0. Trimming from both ends relies on points being stored in time order. IsCoverX already treats the first and last points as the ends of the span, so I take that as given, and I note it in the summary. A plain scan is enough for a list with a fixed capacity, and it runs under the same lock as the sampling, so the range cannot shift halfway through.

The bounds are inclusive. A range that misses every point, or one whose start lies after its end, gives an empty list. The window arithmetic needs care once a walk can start above zero: adding a very large width to a nonzero index could overflow. Stepping by the actual window length, capped at what is left in the range, avoids that and yields the same windows for the full list. One consequence to accept is that windows count from the first point in range, so a scrolling view may pick slightly different points as its start moves.

Tests should pin the example above, and also width 1 over the range 3 to 8, which gives six points where the full call gives ten. They should cover points exactly on both bounds, an empty range, a reversed range, and int.MaxValue as width with a start after the first point. A last check should compare the three-argument call over ten points at width 4 with the windows 0-3, 4-7 and 8-9.

@@ -3,7 +3,8 @@
  * series: temperature, electrical value and KRxdivRs. Each Add updates sum, sum of squares, min,
  * max, average, peak-to-peak and standard deviation incrementally, so reading a statistic needs no
  * pass over the points. GetDisplayPoints thins the stored points for drawing while keeping the
- * values farthest from their neighbours. IsCoverX tells whether a time lies in the span the points
+ * values farthest from their neighbours, either for all points or for those within a time range.
+ * IsCoverX tells whether a time lies in the span the points
  * cover. Add, GetDisplayPoints and IsCoverX all serialize on one lock.
  */
 using System;
@@ -190,12 +191,31 @@
 
         public List<CollectorCell> GetDisplayPoints(double prevValue, int sampleWidth,PrimaryDisplay displayValue)
         {
+            return GetDisplayPoints(prevValue, sampleWidth, displayValue, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same thinning, but only over the points timed from startTime to endTime, both inclusive.
+        /// Relies on the points being stored in time order. The list is empty when no point lies in
+        /// the range.
+        /// </summary>
+        public List<CollectorCell> GetDisplayPoints(double prevValue, int sampleWidth, PrimaryDisplay displayValue, double startTime, double endTime)
+        {
             lock (locker)
             {
                 List<CollectorCell> points = new List<CollectorCell>();
-                // A width of 1 or less returns a new list holding every point.
+                // The range is cut out before thinning, so points outside it cannot influence
+                // which points inside it are picked.
+                int first = 0;
+                while (first < _itemPoints.Count && _itemPoints[first].TimeSecond < startTime)
+                    first++;
+                int end = _itemPoints.Count;
+                while (end > first && _itemPoints[end - 1].TimeSecond > endTime)
+                    end--;
+
+                // A width of 1 or less returns a new list holding every point in the range.
                 if (sampleWidth <= 1)
-                    points.AddRange(_itemPoints);
+                    points.AddRange(_itemPoints.GetRange(first, end - first));
                 else
                 {
                     double prev = prevValue;
@@ -203,9 +223,10 @@
                     // judged against the point picked just before it, which keeps spikes visible.
                     // Example: 10 points at width 4 give windows 0-3, 4-7 and a short last window
                     // 8-9, so three points.
-                    for (int i = 0; i < _itemPoints.Count; i += sampleWidth)
+                    int count;
+                    for (int i = first; i < end; i += count)
                     {
-                        int count = i + sampleWidth > _itemPoints.Count ? _itemPoints.Count - i : sampleWidth;
+                        count = Math.Min(sampleWidth, end - i);
                         CollectorCell point = GetSamplePoint(prev, i, count,displayValue);
                         prev = point.Y(displayValue);
                         points.Add(point);
